The rented-item check and count for drop teams treat characters and equipped weapons as one lump. A caller that gets 1 back cannot tell whether the player has fielded a rented character or put a rented weapon on a character they own, so it cannot give accurate advice on what to swap out.

Let callers of both the check and the count choose whether they mean rented characters, rented weapons or both. Calls that do not choose must keep compiling and give the results they give today, and the faction filter must work together with the choice.

GetRentedItemsCountInDropTeams has a single counter. For each filled slot it raises rentedItemsCount when the character is rented, then raises the same counter for every equipped weapon that is rented. HasRentedItemsInDropTeams only compares that total with zero. The kind of item is known at the moment of counting and lost straight afterwards, and neither method has a parameter through which a caller could ask for it.

Two small cases show the gap. In the first, one slot holds a rented character whose weapons are all owned. In the second, one slot holds an owned character with one rented weapon. The present lines return 1 and true for both, although the player has to do different things about them: replace the character in one, change a weapon in the other. The only argument available is the faction predicate, which narrows by drop team and says nothing about what sits in the slot.

I want the caller to state which kinds count, so I am adding a flags enum, RentedItemKinds, with Characters, Weapons, their union All, and None for the empty set. Flags suit this better than two booleans, because a call with a bare true and false is hard to read. They also suit it better than a pair of separately named counting methods, which would need the same walk over slots twice or a shared helper behind them.

Returning both numbers through out parameters is the other option I considered, since HasRent already hands back its limit that way. It serves the count well enough, but it does little for HasRentedItemsInDropTeams, where a caller wants a plain yes or no about one kind. With a parameter, both methods take the same argument and the boolean one stays a one-line comparison over the count. A caller that wants both numbers can ask twice, at the price of a second walk over the slots.

The new parameter goes last on both methods and defaults to RentedItemKinds.All. An ordinary call that passes nothing, or only a faction predicate, therefore still compiles and counts both kinds. The one form that can notice is code converting either method to a delegate, because an optional parameter is still part of the signature; I think that is unlikely for helpers like these, but it is worth a search before merging. Separately built assemblies also need recompiling against the new signature.

Inside the count I turn the argument into two booleans next to the filter default, so the flag tests are written once and the loop reads plainly. The character test becomes countCharacters combined with IsRented. When weapons are not wanted, the loop moves on to the next slot before GetEquippedWeapons is called. The character lookup has to stay ahead of both tests, because the equipped weapons are reached through the character even when the character itself is not being counted.

That leads to the case most easily got wrong: asking for weapons only must not skip owned characters, nor rented ones. A rented character with two rented weapons gives 3 under the present lines. Under the new ones it gives 3 with All, 1 with Characters and 2 with Weapons. The owned character with one rented weapon gives 1, 0 and 1 in the same order, which separates it from the rented character with owned weapons, at 1, 1 and 0. None gives 0 and false, which is the natural reading of an empty set, so I see no reason to reject it with an exception.

Some comments have to follow. The remark in the loop that a rented character with two rented weapons adds 3 is only true when both kinds are counted, so it needs that condition and the two narrower results. The header describes how the walk goes and should mention that the count can be narrowed. Both methods also get a short summary, and the one on the count says that weapons count whether or not their character is rented, since the parameter alone does not make that obvious.

A test should pin the three-way result for a rented character with two rented weapons, and the same for an owned character with one rented weapon. It should also check that Characters and Weapons add up to All for a mixed team, and that omitting the argument equals passing All. One more case should combine a faction predicate with Weapons over two drop teams of different factions, to show that both restrictions apply together. For the boolean method it is enough to check that the owned character with a rented weapon gives false for Characters and true for Weapons.

@@ -2,7 +2,7 @@
  * Extension methods on the high-level player manager that answer rent questions from the current
  * player state. The rent allowance comes from the subscription that is active at the provider's
  * current time. Counting rented items walks the drop-team slots, the character in each slot and
- * that character's equipped weapons.
+ * that character's equipped weapons. Callers can narrow the count to characters or to weapons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 using Talvitec.Meta.Engine.Core.Engine.Model;
 
 namespace Talvitec.Jas.Client.Meta {
+    /// <summary>
+    /// Kinds of rented items that can be counted in drop teams. The values can be combined;
+    /// None counts nothing.
+    /// </summary>
+    [Flags]
+    public enum RentedItemKinds {
+        None = 0,
+
+        /// <summary>Characters placed in drop-team slots.</summary>
+        Characters = 1 << 0,
+
+        /// <summary>Weapons equipped by those characters.</summary>
+        Weapons = 1 << 1,
+
+        All = Characters | Weapons
+    }
+
     public static class PlayerManagerRentExtensions {
         public static bool HasRent(this IPlayerManagerHighLevel manager) {
             return manager.HasRent(out _);
@@ -32,13 +49,28 @@
             return result;
         }
 
-        public static bool HasRentedItemsInDropTeams(this IPlayerManagerHighLevel playerManager, Predicate<Faction> dropTeamFilter = null) {
-            return playerManager.GetRentedItemsCountInDropTeams(dropTeamFilter) > 0;
+        /// <summary>
+        /// Tells whether the drop teams that pass the filter hold a rented item of the given kinds.
+        /// </summary>
+        public static bool HasRentedItemsInDropTeams(this IPlayerManagerHighLevel playerManager,
+                                                     Predicate<Faction> dropTeamFilter = null,
+                                                     RentedItemKinds kinds = RentedItemKinds.All) {
+            return playerManager.GetRentedItemsCountInDropTeams(dropTeamFilter, kinds) > 0;
         }
 
-        public static int GetRentedItemsCountInDropTeams(this IPlayerManagerHighLevel playerManager, Predicate<Faction> dropTeamFilter = null) {
+        /// <summary>
+        /// Counts the rented items of the given kinds in the drop teams that pass the filter.
+        /// A rented weapon counts as a weapon whether or not the character that carries it is
+        /// rented too.
+        /// </summary>
+        public static int GetRentedItemsCountInDropTeams(this IPlayerManagerHighLevel playerManager,
+                                                         Predicate<Faction> dropTeamFilter = null,
+                                                         RentedItemKinds kinds = RentedItemKinds.All) {
             // A null filter counts every drop team.
             dropTeamFilter ??= _ => true;
+
+            var countCharacters = (kinds & RentedItemKinds.Characters) != 0;
+            var countWeapons = (kinds & RentedItemKinds.Weapons) != 0;
 
             var slots = playerManager.PlayerState.DropTeams.All
                 .Where(dropTeam => dropTeamFilter(dropTeam.Faction))
@@ -47,14 +79,18 @@
             var rentedItemsCount = 0;
 
             // Slots without a character are skipped. The character and each of its rented weapons
-            // are counted separately, so a rented character with two rented weapons adds 3.
+            // are counted separately, so a rented character with two rented weapons adds 3 when both
+            // kinds are wanted, 1 for characters only and 2 for weapons only.
             foreach (var slot in slots) {
                 if (!slot.TryGetEquipment(out ItemId characterId))
                     continue;
 
                 var character = playerManager.PlayerState.Characters.GetCharacter(characterId);
-                if (character.IsRented())
+                if (countCharacters && character.IsRented())
                     rentedItemsCount++;
+
+                if (!countWeapons)
+                    continue;
 
                 foreach (var weaponRef in character.GetEquippedWeapons()) {
                     if (playerManager.PlayerState.Weapons.GetWeapon(weaponRef.WeaponId).IsRented())
